In the attendance edit popup's automation wrapper, each of the four buttons and both date editors spells out the whole recipe for obtaining its wrapper: control type, wrapper type, owner and session. Only the identifier, the caption and the view field really differ, and they are buried in the repetition. A slip in one copy is easy to miss, and every new button means another copy. State the recipe once for buttons and once for date editors, so each property shows only what is its own. Tests must keep getting the same identifiers, captions and wrapper types as today.

This class is the map between the attendance edit view and the names that UI tests use for its controls. What a reader wants from it is a short answer per property: which field of the View is exposed, under which identifier, with which caption. The six getters I am looking at do answer that, but each takes four lines of expression to do it, and most of that text is identical from one getter to the next.

Take btnOk. Its getter asks WrapperManager.GetControlWrapper for a wrapper, with the full Surface type name of the button and ButtonWrapper as type arguments, then passes this.View.btnOk and a lambda that constructs a ButtonWrapper from "btnOk", "ОК", the control, this and Session. btnCancel, btnComment and btnDeleteAttendance do exactly the same with another field and two other strings. dteBegin and dteEnd repeat the pattern between themselves with DateTimeEditor and DateTimeEditorWrapper.

None of those copies is wrong today. The cost is in reading and extending them. The identifier and the caption sit in the middle of the longest line, between the wrapper's constructor and three arguments that never vary. If someone copies a getter for a new button and forgets to change the field, the result still compiles, and the test then drives the wrong control under a believable name. Making the varying parts stand alone is the best cheap defence I have against that.

So I want one private method per repeated kind of control: WrapButton for the four buttons and WrapDateTimeEditor for the two editors. Each takes the identifier, the caption and the control, and each holds the only copy of the type arguments, the owner and the session for its kind. A getter then fits on one line, in the form get { return WrapButton("btnOk", "ОК", this.View.btnOk); }, and the four buttons can be compared at a glance.

I considered a single generic method covering every kind of control. It would need the control type and the wrapper type as parameters, and it could not call the wrapper's constructor with five arguments, so each property would still have to hand over its own lambda. That leaves most of the repetition in place and adds a layer over WrapperManager. It would also have to restate whatever constraints GetControlWrapper probably puts on its type parameters. Two concrete methods avoid both problems.

I also considered dropping the identifier argument and taking it from the control's own Name. The field and the identifier are spelled the same in all six getters, so it is tempting. But then the name a test relies on would depend on a runtime property of the control instead of a literal in this class, and a control without a name would quietly get an empty identifier. The literal is the contract with the tests, so it stays written out beside the field, where a mismatch is now easy to see.

The comment field, the keyboard toggle and the length editor keep asking WrapperManager directly. Each is the only one of its kind in this popup, so a helper for it would have a single caller and would move the text without removing any. The header comment should say so, because otherwise the next reader will wonder why some properties use a helper and others do not.

The parameter order deserves care. Identifier and caption are both strings, so the compiler will not notice if they are swapped. I keep them in the order the wrapper constructors already take them, identifier first and caption second, and put the control last, which is again the constructor's order. Anyone who knows the present lines can then read the new calls without learning a second convention.

Evaluation does not shift in any way a test could observe. Today this.View.btnCancel is read when the getter runs, and Session is read only if the lambda is invoked. With the helper, the field is still read in the getter, as an argument, and Session is still read inside the lambda. The lambda now captures the identifier and the caption as well as this, which means one small closure object per access. For UI automation that cost does not matter.

One point depends on code elsewhere. WrapperManager probably recognises a control it has already wrapped by the control instance, since that is the first argument it receives. If it distinguished callers by the delegate instead, four buttons sharing one lambda body would matter. I consider that very unlikely, but it is worth a quick check, and reading btnOk and btnCancel in the same test would settle it.

Two examples by value. For btnDeleteAttendance, the present getter builds new ButtonWrapper("btnDeleteAttendance", "Удаление явки", control, this, Session) around the view's btnDeleteAttendance. Under the new lines WrapButton receives those same two strings and that field, and its lambda calls the same constructor with the same five values. For dteEnd, the strings are "dteEnd" and "Окончание", the control is this.View.dteEnd, and both forms produce a DateTimeEditorWrapper with those values, returned as IDateTimeEditor.

Nothing outside the class has to follow. The properties keep their names and their interface types, the class still implements ITimeIntervalPopup, and the constructor keeps its signature. FrontViewMapper pairs typeof(ITimeIntervalPopup) with typeof(TimeIntervalPopupWrapper), and that pairing holds as before. Both helpers are private, so they add nothing to what the automation side can call.

Two comments need to move with the code. The header says every property asks WrapperManager itself and passes a factory, which will no longer be literally true for six of them, so it has to describe the two routes. The constructor's summary says the properties use View and Session; after this the helpers use Session too, so it should mention them. Each helper also gets a short summary saying why it exists, in the style of the other summaries here.

A test should pin the mapping and leave the plumbing alone. For each of the six properties it should check that the wrapper carries the expected identifier and caption and stands for the matching view field, with btnComment and "Комментарий" among the cases. It should also check that dteBegin and dteEnd give two different wrappers, and likewise for the four buttons, because a wrong field in one short call is a mistake this shape still allows.

@@ -2,9 +2,11 @@
  * Exposes the attendance edit view to UI automation as an ITimeIntervalPopup. Tests get wrappers
  * for the comment field and button, the delete button, the keyboard toggle, the length editor, the
  * begin and end editors, and OK/Cancel. Every property reads a named field of the underlying View
- * and asks WrapperManager for the matching wrapper. It passes a factory that builds the wrapper
- * from an identifier, a caption, the control, this view wrapper as owner and the shared test
- * Session.
+ * and gets the matching wrapper from WrapperManager, which is given a factory that builds the
+ * wrapper from an identifier, a caption, the control, this view wrapper as owner and the shared
+ * test Session. The four buttons do this through WrapButton, and the begin and end editors through
+ * WrapDateTimeEditor. The comment field, the keyboard toggle and the length editor are each the
+ * only control of their kind here, so they ask WrapperManager directly.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -48,24 +50,12 @@
 
 		public IButton btnComment
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnComment, control => new ButtonWrapper("btnComment", "Комментарий", control, this, Session));
-			}
+			get { return WrapButton("btnComment", "Комментарий", this.View.btnComment); }
 		}
 
 		public IButton btnDeleteAttendance
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnDeleteAttendance, control => new ButtonWrapper("btnDeleteAttendance", "Удаление явки", control, this, Session));
-			}
+			get { return WrapButton("btnDeleteAttendance", "Удаление явки", this.View.btnDeleteAttendance); }
 		}
 
 		/// <summary>
@@ -96,55 +86,56 @@
 
 		public IDateTimeEditor dteBegin
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<DateTimeEditor, DateTimeEditorWrapper>(
-						this.View.dteBegin, control => new DateTimeEditorWrapper("dteBegin", "Начало", control, this, Session));
-			}
+			get { return WrapDateTimeEditor("dteBegin", "Начало", this.View.dteBegin); }
 		}
 
 		public IDateTimeEditor dteEnd
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<DateTimeEditor, DateTimeEditorWrapper>(
-						this.View.dteEnd, control => new DateTimeEditorWrapper("dteEnd", "Окончание", control, this, Session));
-			}
+			get { return WrapDateTimeEditor("dteEnd", "Окончание", this.View.dteEnd); }
 		}
 
 		public IButton btnOk
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnOk, control => new ButtonWrapper("btnOk", "ОК", control, this, Session));
-			}
+			get { return WrapButton("btnOk", "ОК", this.View.btnOk); }
 		}
 
 		public IButton btnCancel
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
-			}
+			get { return WrapButton("btnCancel", "Отмена", this.View.btnCancel); }
 		}
 
 		/// <summary>
-		/// Only forwards the view and session to ViewBase, which the properties then use as View
-		/// and Session.
+		/// Only forwards the view and session to ViewBase, which the properties and the wrapping
+		/// methods below then use as View and Session.
 		/// </summary>
 		public TimeIntervalPopupWrapper(AttendanceEditView view, TestSession session)
 			: base(view, session)
 		{
 		}
+
+		/// <summary>
+		/// Wraps any button of the popup, so that the control type, the owner and the session are
+		/// stated once. The identifier is the name tests rely on and repeats the View field's name.
+		/// </summary>
+		private IButton WrapButton(
+			string identifier, string caption, Microsoft.Surface.Presentation.Controls.SurfaceButton button)
+		{
+			return
+				WrapperManager.GetControlWrapper
+				<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
+					button, control => new ButtonWrapper(identifier, caption, control, this, Session));
+		}
+
+		/// <summary>
+		/// Does for the begin and end editors what WrapButton does for the buttons. The arguments
+		/// keep the order of the wrapper's constructor: identifier, caption, control.
+		/// </summary>
+		private IDateTimeEditor WrapDateTimeEditor(string identifier, string caption, DateTimeEditor editor)
+		{
+			return
+				WrapperManager.GetControlWrapper
+				<DateTimeEditor, DateTimeEditorWrapper>(
+					editor, control => new DateTimeEditorWrapper(identifier, caption, control, this, Session));
+		}
 	}
 }
